Code that works on a text view in several steps makes the view lay itself out repeatedly, and the sink has the method block marker clean up its gizmos on every one of those layouts. Callers have no way to hold that work back.

Let a caller hold off the clean-up for a stretch of work by calling `SuspendCleanUp` and disposing what it returns. Overlapping stretches must be allowed. If the layout changed meanwhile, exactly one clean-up should follow when the last stretch ends, and none if the view has closed by then. Sinks that never use this must behave as today.

The layout handler does one thing today: inside a try block it calls `methodBlockMarker.CleanUpGizmos()`, and any exception goes to `DebugLog.LogException`. There is no condition in front of the call, so the number of clean-ups equals the number of layout events. For a single keystroke that is reasonable. For an operation that touches the view in several steps, every intermediate layout pays for a clean-up whose result the next step probably makes obsolete.

The need is therefore for a caller to say "I am in the middle of something" and have the sink catch up once afterwards. The sink is the right owner for that, because it is where a layout event turns into a clean-up request. Putting the switch in the marker would affect whoever else asks it to clean up, and that is a wider decision than this one.

I considered guessing instead of asking: look at the layout event arguments and skip the events that seem unimportant. That would change what happens for every existing sink, and I cannot tell from this handler which layouts leave stale gizmos behind. An explicit request from the caller is safer, because nothing changes until somebody uses it. A timer that coalesces events has the same drawback, and it would also move the clean-up to a later moment for everyone.

For the shape of the request I prefer a disposable over a pair of suspend and resume methods. With a pair, an exception between the two calls leaves the sink suspended, and an extra resume has to be given some meaning. With `SuspendCleanUp` returning an `IDisposable`, a using statement covers the first problem. The second goes away because each returned object ends its own suspension only once: `Dispose` forgets the sink before it reports back, so a second `Dispose` finds null and returns.

Overlapping stretches call for a count and not a flag. If an outer operation suspends and calls a helper that also suspends, the helper's dispose must not wake the clean-up while the outer operation is still running. So `suspensionCount` goes up with each call and down with each first dispose, and only the step to zero can trigger work. Next to it, `cleanUpPending` records whether any layout arrived while the count was above zero. Without it the sink would either clean up after every suspension, even one with no layout in it, or lose the layouts it skipped.

Take three layout events raised during one suspended stretch. The present handler calls `CleanUpGizmos` three times, once per event. With the new handler each of the three sees a count of 1, sets `cleanUpPending` to true and returns. Disposing takes the count to 0, finds the flag set and makes one call. If the stretch contains no layout event, the flag is still false and disposing makes no call at all, which matches the zero calls of today.

Now take two nested stretches with one layout event inside the inner one. The count is 2 when the event arrives, so the handler only sets the flag. The inner dispose takes the count to 1 and does nothing more. The outer dispose takes it to 0 and cleans up once. Outside any suspension the count is 0, the new condition is false and the handler reaches the same call inside the same try block as before.

The order inside the catch-up matters a little. I clear the flag before calling the marker. Should the clean-up itself cause another layout, the handler runs with a count of 0 and goes straight to the marker, as it does now, and no stale flag is left behind. If the marker throws, the exception is logged just as in the layout handler. It has to stay inside, because an exception escaping from `Dispose` would replace whatever exception the caller's using block was already unwinding. The failed clean-up is not retried on its own; the next layout asks again, which is how a failure plays out today.

Closing needs care. A suspension can outlive its view, and the late dispose would then ask for gizmos to be cleaned up on a closed view, something the present code has no occasion to do. So the close handler drops the owed clean-up right after `Unsubscribe()` and before the `closed` listeners run. That position also covers a listener that disposes its suspension while being notified. A sink that never subscribed, because it was given a null view, receives no layout events, so the flag stays false and suspending it is harmless.

I leave the counter as a plain integer, although the listener methods guard against concurrent adds and removes. Layout events come from the view on its own thread, and the catch-up has to touch the gizmos there too, so an interlocked count would suggest a freedom that does not exist. The method's summary states the thread requirement. The file's opening comment says that every layout change leads to a clean-up, so it has to mention the exception. `ViewSinkRegistry` constructs the sink with a view and adds a closed listener, and both calls keep their signatures; whether it should hand its sinks out to callers that want to suspend is a separate question still to be checked.

A test should pin down the counts: several layouts in one suspension give one clean-up, none give zero, and nested suspensions wait for the outermost dispose. It should also dispose one object twice while another suspension is open and see that the clean-up stays held back. Closing the view before the dispose should give no clean-up, and a layout after everything is disposed should give one immediately.

@@ -1,8 +1,10 @@
 /*
  * Ties a method block marker to one text view. Every layout change asks the marker to clean up its
- * gizmos. When the view closes, the sink detaches both of its view handlers and then notifies its
- * own Closed listeners. A null view is logged and leaves the sink inert, and constructor failures
- * are logged instead of thrown.
+ * gizmos, unless a caller has suspended the clean-up. Layout changes seen during a suspension are
+ * answered by a single clean-up when the last suspension ends. When the view closes, the sink
+ * detaches both of its view handlers, drops any clean-up still owed and then notifies its own
+ * Closed listeners. A null view is logged and leaves the sink inert, and constructor failures are
+ * logged instead of thrown.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using System;
@@ -14,6 +16,34 @@
 	private EventHandler closed;
 
 	private MethodBlockMarker methodBlockMarker;
+
+	// Suspensions handed out by SuspendCleanUp and not disposed yet.
+	private int suspensionCount;
+
+	// True when the layout changed during a suspension and the clean-up is still owed.
+	private bool cleanUpPending;
+
+	private sealed class CleanUpSuspension : IDisposable
+	{
+		private TextViewEventSink sink;
+
+		public CleanUpSuspension(TextViewEventSink sink)
+		{
+			this.sink = sink;
+		}
+
+		public void Dispose()
+		{
+			if (sink == null)
+			{
+				return;
+			}
+			// Forgetting the sink first makes a second Dispose harmless to other suspensions.
+			TextViewEventSink owner = sink;
+			sink = null;
+			owner.EndSuspension();
+		}
+	}
 
 	public TextViewEventSink(IWpfTextView view)
 	{
@@ -34,6 +64,17 @@
 		{
 			DebugLog.LogException(e);
 		}
+	}
+
+	/// <summary>
+	/// Holds back the gizmo clean-up until the returned object is disposed. Suspensions may overlap;
+	/// if the layout changed meanwhile, one clean-up runs when the last of them ends. Call this and
+	/// dispose the result on the view's own thread.
+	/// </summary>
+	public IDisposable SuspendCleanUp()
+	{
+		suspensionCount++;
+		return new CleanUpSuspension(this);
 	}
 
 	/// <summary>
@@ -65,6 +106,24 @@
 		while ((object)eventHandler2 != eventHandler3);
 	}
 
+	private void EndSuspension()
+	{
+		suspensionCount--;
+		if (suspensionCount > 0 || !cleanUpPending)
+		{
+			return;
+		}
+		cleanUpPending = false;
+		try
+		{
+			methodBlockMarker.CleanUpGizmos();
+		}
+		catch (Exception ex)
+		{
+			DebugLog.LogException(ex);
+		}
+	}
+
 	private void Subscribe()
 	{
 		textView.Closed += OnViewClosed;
@@ -84,6 +143,8 @@
 			// Unsubscribing first releases the view's hold on this sink even if a Closed listener
 			// throws afterwards.
 			Unsubscribe();
+			// A suspension may outlive the view; its end must not clean up a closed view.
+			cleanUpPending = false;
 			if (closed != null)
 			{
 				closed(this, new EventArgs());
@@ -99,6 +160,11 @@
 	{
 		try
 		{
+			if (suspensionCount > 0)
+			{
+				cleanUpPending = true;
+				return;
+			}
 			methodBlockMarker.CleanUpGizmos();
 		}
 		catch (Exception ex)
